Some hook points on CoreSocialModule are matched by literal method names that may not exist in every build of the game. Today a mod only learns that a target is absent by subscribing and having it go wrong. Mods need a way to ask beforehand whether a given hook point can be used, and to get a list of those that cannot, for both the On and the IL events. The IL answer should also be no when the target has no IL to rewrite. A misspelt hook name must not pass for a missing one. Existing subscriptions must behave as before.

Every hook point here ends in a reflection lookup. FindMethod hands a name, flags and parameter types to Type.GetMethod and returns the result as it comes. When nothing matches, Type.GetMethod returns null, and FindMethod does nothing to mark the difference between a target that was found and one that was not.

That matters most for targets with unusual names. ShutdownLambda1 is looked up as "<Shutdown>b__10_1" with an object and an EventArgs parameter. A name like that carries numbers that can easily be different in another build of the game, while the event here is still offered under the same friendly name. A mod author who sees ShutdownLambda1 in the list of events has no hint that the method behind it may be absent.

The add accessors resolve the target and pass it to HookEndpointManager. With a null target the manager probably throws, and the exception would then speak about a method argument rather than about the hook the mod asked for. Either way, the mod finds out only by trying. It cannot choose a fallback in advance, and it cannot tell the user which hook points are unusable, because the table of targets is internal.

What I want is a question that can be asked without subscribing. I add IsHookAvailable, which takes an event name and answers yes or no, and GetMissingHooks, which returns the names that cannot be used. Both exist on the On class and on the IL class, because a mod normally works with one of the two and should ask the same class it is about to subscribe to.

The events have to be tied to their targets by name, so I add a dictionary to the target table, keyed by event name. The keys use nameof, which means a renamed target property cannot silently drift from its key. The one entry that needs care is the constructor: the property is called Constructor, but the event is ctor, and callers know only the event. Its key therefore comes from Hooks.ctor and its value from Constructor.

The dictionary values are delegates and not MethodBase instances. Storing the methods would resolve all eleven as soon as the dictionary is built, and would keep results where the table otherwise looks a target up on each read. With delegates, asking about one name performs one lookup, and the answer comes from the very property that the matching event uses. The two therefore cannot disagree about whether a method was found.

I considered a separate boolean property for each hook point. That would be checked by the compiler, but it would add twenty-two members across the two classes, and listing what is missing would still need a collection somewhere. A name works well enough, since a caller can write nameof on the event itself and get the same protection against typing errors. I also considered making the add accessors skip a null target quietly. I reject that, because a mod would then believe its hook is active when it is not, and existing subscriptions would behave differently.

The IL side needs a stricter answer than the On side. A manipulator rewrites a method body, so a method that exists but has no IL body gives it nothing to edit. GetCurrentThreadId may be such a case: its name suggests a native import, though that still has to be checked against the game. MethodBase.GetMethodBody returns null for a method without IL, so the shared helper takes a needsBody argument. The On class passes false and the IL class passes true. The two lists can therefore differ for the same game build, and the comments on both classes should say why.

A wrong name needs separate treatment. If "shutdownlambda0" simply came back as false, the author would conclude that the game lacks the method, when in fact only the capitals are wrong. The dictionary compares keys exactly, so that input is not found, and IsAvailable throws an ArgumentException that quotes the name. A null name takes the same path. It is tested before TryGetValue, because the dictionary would otherwise throw its own exception about a key the caller never mentioned.

Take a build in which "<Shutdown>b__10_1" exists with the expected parameters. Under the present code nobody can ask about it; a mod can only subscribe. Under the new code, On's IsHookAvailable("ShutdownLambda1") runs the stored delegate, gets a method back and returns true. On the IL class the same name also returns true, as long as the method has a body, and subscribing proceeds exactly as it does now.

Now take a build where neither of the two lambda targets is found but everything else is. At present FindMethod returns null and that null reaches the manager when a mod subscribes. With the new members, IsHookAvailable("ShutdownLambda1") returns false, and On's GetMissingHooks returns an array holding ShutdownLambda0 and ShutdownLambda1. If GetCurrentThreadId turns out to have no IL, the IL version returns three names, with GetCurrentThreadId first.

That order is deliberate. A dictionary promises nothing about the order in which it is enumerated, and this list is likely to end up in a message or a comparison, so I sort it by ordinal comparison before returning it. Each call builds a fresh array, which means a caller may change it freely. An empty array means that every hook point passed, so callers never have to handle null.

A positive answer has limits, and the comments should not promise too much. It says that the target was found and, for IL, that it has a body. It does not say that a particular manipulator will match the instructions it finds, and it installs nothing. The event accessors stay untouched, so a mod that never asks gets the same result as before, including whatever the manager does with a null target. I also add a remark to the comment on the ShutdownLambda0 event, since that is where an author would look first.

Tests should pin down that every public event on the On class has a key, which reflection over the events can check, because a newly added event that is forgotten in the dictionary would be rejected as an unknown name. They should also cover "ctor" being accepted while "Constructor" is refused, a null and a wrongly capitalised name both raising ArgumentException, and a target without IL being usable for On but listed as missing for IL. A last check compares GetMissingHooks with the individual answers, so that the list and the single question stay in agreement.

@@ -5,8 +5,17 @@
  * body instead. Both namespaces resolve their targets through the same property, so an On hook and
  * an IL hook with the same name act on the same method. Targets are looked up afresh on every
  * access, so adding and removing a hook each do their own reflection lookup.
+ *
+ * A target may be absent from the running game. Both classes offer IsHookAvailable and
+ * GetMissingHooks, which answer by event name without installing anything. The IL versions also
+ * require the target to have an IL body, so the two classes can give different answers.
+ */
+/*
+ * Event names are best passed as nameof(CoreSocialModule.Shutdown) and the like. A name that
+ * belongs to no event is an error and is never reported as a missing target.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.Cil;
@@ -77,6 +86,27 @@
 		internal static MethodBase ShutdownLambda1 => FindMethod("<Shutdown>b__10_1", InstanceFlags, typeof(object), typeof(EventArgs));
 
 		/// <summary>
+		/// Every target under the name of the On and IL events that use it. The values are
+		/// delegates, so building the table looks nothing up and each call resolves the target
+		/// afresh, just as the events do. A new event needs an entry here as well.
+		/// </summary>
+		private static readonly Dictionary<string, Func<MethodBase>> TargetsByHookName = new Dictionary<string, Func<MethodBase>>
+		{
+			[nameof(GetCurrentThreadId)] = () => GetCurrentThreadId,
+			[nameof(Initialize)] = () => Initialize,
+			[nameof(RailEventTick)] = () => RailEventTick,
+			[nameof(TickThread)] = () => TickThread,
+			[nameof(Shutdown)] = () => Shutdown,
+			[nameof(RailEventCallBack)] = () => RailEventCallBack,
+			[nameof(SaveAndQuitCallBack)] = () => SaveAndQuitCallBack,
+			[nameof(ProcessRailSystemStateChange)] = () => ProcessRailSystemStateChange,
+			// The only event whose name differs from its target property.
+			[nameof(Hooks.ctor)] = () => Constructor,
+			[nameof(ShutdownLambda0)] = () => ShutdownLambda0,
+			[nameof(ShutdownLambda1)] = () => ShutdownLambda1
+		};
+
+		/// <summary>
 		/// Uses the default binder and no parameter modifiers, so matching depends only on name,
 		/// flags and exact parameter types; Type.GetMethod returns null when nothing matches, and
 		/// callers receive that null unchanged.
@@ -85,10 +115,72 @@
 		{
 			return typeof(Target).GetMethod(name, flags, null, parameterTypes, null);
 		}
+
+		/// <summary>
+		/// Resolves the target behind one event name and tells whether it can be used. A name that
+		/// belongs to no event throws, so a typing error is not mistaken for an absent target.
+		/// </summary>
+		internal static bool IsAvailable(string hookName, bool needsBody)
+		{
+			if (hookName == null || !TargetsByHookName.TryGetValue(hookName, out Func<MethodBase> findTarget))
+			{
+				throw new ArgumentException("CoreSocialModule has no hook point named '" + hookName + "'.", nameof(hookName));
+			}
+
+			return IsUsable(findTarget(), needsBody);
+		}
+
+		/// <summary>
+		/// Resolves every target and returns the event names of those that cannot be used, sorted
+		/// because a dictionary guarantees no order of its own.
+		/// </summary>
+		internal static string[] GetMissing(bool needsBody)
+		{
+			List<string> missing = new List<string>();
+			foreach (KeyValuePair<string, Func<MethodBase>> entry in TargetsByHookName)
+			{
+				if (!IsUsable(entry.Value(), needsBody))
+				{
+					missing.Add(entry.Key);
+				}
+			}
+
+			missing.Sort(StringComparer.Ordinal);
+			return missing.ToArray();
+		}
+
+		/// <summary>
+		/// A detour only needs the method to exist; a manipulator also needs IL to rewrite, and
+		/// GetMethodBody returns null for methods that have none.
+		/// </summary>
+		private static bool IsUsable(MethodBase target, bool needsBody)
+		{
+			return target != null && (!needsBody || target.GetMethodBody() != null);
+		}
 	}
 
 	public static partial class CoreSocialModule
 	{
+		/// <summary>
+		/// Tells whether the target of the named On event exists in the running game. Nothing is
+		/// hooked by asking.
+		/// </summary>
+		/// <param name="hookName">Name of an event of this class, matched case-sensitively.</param>
+		/// <exception cref="ArgumentException">No event of this class has that name.</exception>
+		public static bool IsHookAvailable(string hookName)
+		{
+			return CoreSocialModuleTargets.IsAvailable(hookName, needsBody: false);
+		}
+
+		/// <summary>
+		/// Names of the On events whose target does not exist in the running game, in ordinal
+		/// order; empty when all of them can be hooked.
+		/// </summary>
+		public static string[] GetMissingHooks()
+		{
+			return CoreSocialModuleTargets.GetMissing(needsBody: false);
+		}
+
 		public static event hook_GetCurrentThreadId GetCurrentThreadId
 		{
 			// Adding resolves the target and registers the detour with HookEndpointManager;
@@ -154,7 +246,9 @@
 
 		/// <summary>
 		/// Detours the first of the two Shutdown-related methods; its handler has the
-		/// hook_ShutdownLambda0 shape declared below.
+		/// hook_ShutdownLambda0 shape declared below. Both of these targets are matched by literal
+		/// names with numbers in them, which another game build may not share, so ask
+		/// IsHookAvailable before relying on either.
 		/// </summary>
 		public static event hook_ShutdownLambda0 ShutdownLambda0
 		{
@@ -200,6 +294,27 @@
 	/// </summary>
 	public static class CoreSocialModule
 	{
+		/// <summary>
+		/// Tells whether the target of the named IL event exists in the running game and has an IL
+		/// body to rewrite. It does not promise that a given manipulator will find the
+		/// instructions it looks for.
+		/// </summary>
+		/// <param name="hookName">Name of an event of this class, matched case-sensitively.</param>
+		/// <exception cref="ArgumentException">No event of this class has that name.</exception>
+		public static bool IsHookAvailable(string hookName)
+		{
+			return Targets.IsAvailable(hookName, needsBody: true);
+		}
+
+		/// <summary>
+		/// Names of the IL events whose target is absent or has no IL body, in ordinal order. This
+		/// can include names that the On class reports as available.
+		/// </summary>
+		public static string[] GetMissingHooks()
+		{
+			return Targets.GetMissing(needsBody: true);
+		}
+
 		public static event ILContext.Manipulator GetCurrentThreadId
 		{
 			// The On hook delegate type appears only as the generic argument, telling
